The single-column layout of the application area is not a clean column yet. Items keep their own widths, so their right edges are ragged. The table has no defined rows or column sizing. The last item sits flush against the bottom edge with no gap. The panel is reused after ClearControls, but it never shrinks when a smaller set of items follows a larger one. Calling SetControls again also stacks the new items onto the old ones.

Wanted:
- each item in its own auto-sized row, in collection order
- all items stretched to a common width
- a bottom gap after the last item
- a panel that fits its current content
- a new SetControls call replaces the previous items

Today SetControls runs over the layout items and sets each control's Anchor to Left | Top. It gives each one a Margin with the horizontal gap on both sides, the vertical gap on top and zero at the bottom. It collects the controls in a list and pushes them into the TableLayoutPanel with AddRange. The panel comes from CreateLayoutControl with ColumnCount = 1, RowCount = 0 and GrowStyle = AddRows. So it has no rows of its own and relies on the panel adding them as controls overflow. No ColumnStyle or RowStyle is declared anywhere. Row placement and sizing are left to whatever the panel does implicitly.

The visible result is a column only in the loose sense. Every control is anchored left and top, so each keeps its own width. Take two items 120 and 200 pixels wide. Both start at the horizontal gap, but one ends 120 pixels after it and the other 200 pixels after it. The right edge is ragged, which looks unfinished for a form-like area. Because every bottom margin is zero, the last item also has nothing between it and the bottom of the panel. The vertical gap only ever appears above an item, never below the final one.

There is also a reuse problem. ClearControls removes the panel from the application view and clears its controls, but it keeps _layoutControl. The next SetControls skips CreateLayoutControl because the field is not null. The panel is created with AutoSize = true but no AutoSizeMode, so it keeps the framework default GrowOnly. After a set of ten items, a following set of three probably leaves the panel at its old height and width. That is the size of content that is no longer there.

Finally, nothing resets the panel inside SetControls itself. If SetControls runs twice without ClearControls in between, AddRange simply appends the second set behind the first. A layout manager that is handed a collection should show that collection, not the union of everything it was ever given.

I want the table structure to be explicit. The panel gets one column with an AutoSize ColumnStyle, so the column takes the width of the widest item. For a collection of n items, RowCount becomes n and n AutoSize RowStyles are added. Each control is placed with Controls.Add(control, 0, row), so its cell is exactly its index in the ReadOnlyCollection. With the controls anchored Left | Right | Top, each one stretches to the cell width. In the example above, both items then end at the same right edge, 200 pixels wide, inside the shared column. The order no longer depends on how the panel flows AddRange into implicit rows.

The alternative the code suggests is to keep AddRange and only change the anchor. That would probably fix the ragged edge, but the rows would still be implicit and unstyled. The reuse and accumulation problems would stay. Computing the maximum width by hand and assigning it to every control is also possible. However, it fights the panel's own autosizing and breaks as soon as an item resizes itself. Letting an AutoSize column plus a stretch anchor do the work keeps the sizing inside the TableLayoutPanel, where it belongs.

Resetting the table happens in more than one spot, so I give it and preparing an item small private helpers. PrepareItemControl sets the anchor and the margin. It takes a flag for the last item, which then gets the vertical gap as bottom margin instead of zero. For three items, the first two keep bottom margin 0 exactly as now, and the third gets UiControlConstants.VerticalControlGap. ResetRows clears the panel's controls and its RowStyles and sets RowCount back to 0. ClearControls and the start of SetControls both call it. SetControls therefore always starts from an empty table and replaces whatever was there. ClearControls keeps its existing order of detaching from the application view and dropping Controls before the panel is emptied.

Both the reset and the filling run between SuspendLayout and ResumeLayout on the panel. Otherwise every Add and every RowStyle change could trigger its own layout pass. SetControls resumes with a layout pass, so the panel sizes itself once with the complete set of rows. ClearControls resumes without forcing one, because the panel has already been taken off the view and the next SetControls lays it out anyway. CreateLayoutControl also sets AutoSizeMode to GrowAndShrink. A reused panel then follows its current content in both directions instead of only growing.

Some edge cases need care. An empty collection gives RowCount 0, no RowStyles and an empty panel. That matches today's result, and no item is flagged as last because the loop never runs. A single item is both first and last, so it gets the top gap and the bottom gap. The items are now read by index from the ReadOnlyCollection instead of through foreach, which it supports directly. The panel is still added to _applicationView at the end. If it already belongs to that view from an earlier SetControls, adding it again keeps it there rather than duplicating it.

The Controls property keeps its name and type, and SetControls and ClearControls keep their signatures. The factory still constructs the class with its parameterless constructor exactly as before. The using directives stay as they are, even though the list of controls is no longer needed. The doc comments on SetControls and CreateLayoutControl now describe the rows, the replacement behaviour and the shrinking panel. The old sentence about keeping placement information no longer says anything useful.

A test should pin down several things. After SetControls with three items, the panel has RowCount 3 and three AutoSize RowStyles. GetRow for each control equals its index in the collection. Every control is anchored Left | Right | Top. Only the last control has a non-zero bottom margin. After ClearControls, the panel has no controls, no row styles and RowCount 0. A second SetControls without clearing must leave only the second set in the panel. The panel's AutoSizeMode should be GrowAndShrink, with a single AutoSize column style.

@@ -45,12 +45,15 @@
 			_applicationView = null;
 			Controls = null;
 
-			_layoutControl.Controls.Clear();
+			_layoutControl.SuspendLayout();
+			ResetRows();
+			_layoutControl.ResumeLayout(false);
 		}
 
 		/// <summary>
-		/// Erstellt die connection zwischen WinForms-Control mit ApplicationView. Behaltet alle 
-		/// Platzierung Informationen.
+		/// Erstellt die connection zwischen WinForms-Control mit ApplicationView. Jedes Item 
+		/// erhält eine eigene Zeile in der Reihenfolge der Collection, alle Items werden auf die 
+		/// gemeinsame Spaltenbreite gestreckt. Eine vorherige Belegung wird ersetzt.
 		/// </summary>
 		/// <param name="applicationView">Das hauptCotroller der Application View</param>
 		/// <param name="items">
@@ -61,39 +64,71 @@
 			_applicationView = applicationView;
 			Controls = items;
 
-			List<Control> itemControls = new List<Control>(items.Count);
-
-			foreach (ILayoutItem item in items)
-			{
-				var control = item.Control;
-
-				control.Anchor = AnchorStyles.Left | AnchorStyles.Top;
-				control.Margin = new Padding(UiControlConstants.HorizontalControlGap, UiControlConstants.VerticalControlGap, UiControlConstants.HorizontalControlGap, 0);
-
-				itemControls.Add(item.Control);
-			}
-
 			if (_layoutControl == null)
 			{
 				_layoutControl = CreateLayoutControl();
 			}
 
-			_layoutControl.Controls.AddRange(itemControls.ToArray());
+			_layoutControl.SuspendLayout();
+			ResetRows();
+
+			_layoutControl.RowCount = items.Count;
+
+			for (int row = 0; row < items.Count; row++)
+			{
+				var control = items[row].Control;
+
+				PrepareItemControl(control, row == items.Count - 1);
+
+				_layoutControl.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+				_layoutControl.Controls.Add(control, 0, row);
+			}
+
+			_layoutControl.ResumeLayout(true);
 			_applicationView.Controls.Add(_layoutControl);
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Bereitet ein Control für die Platzierung in der Spalte vor. Das Control wird auf
+		/// die gemeinsame Spaltenbreite gestreckt, das letzte Control erhält zusätzlich einen
+		/// Abstand nach unten.
+		/// </summary>
+		/// <param name="control">Das zu platzierende Control</param>
+		/// <param name="isLast">true, wenn das Control in der letzten Zeile steht</param>
+		private static void PrepareItemControl(Control control, bool isLast)
+		{
+			control.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+			control.Margin = new Padding(
+				UiControlConstants.HorizontalControlGap,
+				UiControlConstants.VerticalControlGap,
+				UiControlConstants.HorizontalControlGap,
+				isLast ? UiControlConstants.VerticalControlGap : 0);
+		}
 
 		/// <summary>
-		/// Erstellt eine Tablelayout control mit einer spalte.
+		/// Entfernt alle Controls und Zeilen aus dem Tablelayout, damit es für eine neue
+		/// Belegung wiederverwendet werden kann.
+		/// </summary>
+		private void ResetRows()
+		{
+			_layoutControl.Controls.Clear();
+			_layoutControl.RowStyles.Clear();
+			_layoutControl.RowCount = 0;
+		}
+
+
+		/// <summary>
+		/// Erstellt eine Tablelayout control mit einer automatisch breiten spalte. Die Grösse 
+		/// passt sich in beide Richtungen an den aktuellen Inhalt an.
 		/// </summary>
 		/// <returns>
 		/// The <see cref="TableLayoutPanel"/>.
 		/// </returns>
 		private static TableLayoutPanel CreateLayoutControl()
 		{
-			return new TableLayoutPanel()
+			var layoutControl = new TableLayoutPanel()
 			{
 				Top = 0,
 				Left = 0,
@@ -103,6 +138,7 @@
 				Anchor = AnchorStyles.Left | AnchorStyles.Top,
 
 				AutoSize = true,
+				AutoSizeMode = AutoSizeMode.GrowAndShrink,
 				AutoScroll = false,
 
 				ColumnCount = 1,
@@ -110,6 +146,10 @@
 
 				GrowStyle = TableLayoutPanelGrowStyle.AddRows
 			};
+
+			layoutControl.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+
+			return layoutControl;
 		}
 	}
 }
